The expandable editor's height limit only decides whether to ask for a re-measure; it does not cap the height. One keystroke below the limit can push the editor past it. Once the editor is at or above the limit, deleting text never re-measures, so it does not shrink back. Android also ignores MaxAcceptableHeight and always uses 300.

The editor should never grow past its limit and should shrink again when text is removed. Android should honour MaxAcceptableHeight and keep 300 when it is unset. iOS with no callback and other platforms should behave as they do now.

On iOS the TextChanged handler re-measures when MaxAcceptableHeight is unset, or when this.Height is below the callback's result. On Android it re-measures only when this.Height is below a literal 300. On any other platform it does nothing. The limit therefore only gates the request to re-measure. The measure itself is never bounded, so whatever height the editor's content asks for is the height it gets.

That causes two faults. The first is overshoot. On Android, a Height of 290 passes the check, and if the new line makes the content 330 tall, the editor becomes 330. The second is that the editor sticks at that size. From then on Height is 300 or more, so no text change, including deleting every line, triggers InvalidateMeasure. The editor keeps its largest size until something else lays it out. iOS with a callback behaves the same way. A callback returning 200 with Height at 180 lets a new line push the editor to 220, and after that deletions never shrink it.

The real fix is to cap the measurement. I want to override OnMeasure, take base.OnMeasure's SizeRequest, and clamp its requested height to the current limit when one applies. The clamped height should not go below the Minimum height the base reports. Width and Minimum stay as the base computed them. Pre-checking Height in the handler cannot work, because Height is the old laid-out size and says nothing about the size the new text needs. Only the measure knows that.

With the cap in OnMeasure, the handler's job changes. It must still avoid re-measuring on every keystroke once the editor is at its limit. It must also re-measure when content may have shrunk. I plan to keep the Height comparison and add one more trigger: the new text is shorter than the old. TextChangedEventArgs carries OldTextValue and NewTextValue, and either can be null, so I treat a null as length zero. Replacing a long line with a shorter one counts as shorter, which is fine. Adding a newline counts as longer, and at the limit that growth is capped anyway, so skipping it is correct.

The limit should be worked out in one place, because both the handler and OnMeasure need it. On iOS and Android it is MaxAcceptableHeight's result when the callback is set. On Android with no callback it is a named constant of 300 rather than a bare literal. iOS without a callback and every other platform have no limit. OnMeasure then returns the base request untouched for them, so other platforms keep their current sizing. The handler returns early on platforms other than iOS and Android, so a text change still does nothing there. On iOS without a callback it still always re-measures.

The visible changes are intended ones. Android now calls MaxAcceptableHeight, which it ignored before. On both platforms the callback also runs during measure passes, not only on text changes, so it should stay cheap and free of side effects. The doc comment on MaxAcceptableHeight says it is called on every iOS text change; I will rewrite it. The file header describes the old Android and iOS rules, and the Android comment about 280 and 300 describes the old check. Both need new wording. No public member changes name or type, so existing callers compile unchanged.

Edge cases: before the first layout, Height is -1, which is below any positive limit, so the first text change re-measures as it does today. A callback returning zero or a negative number now caps the request at the base Minimum height instead of collapsing the editor. An unset callback on iOS keeps today's unbounded growth, because no limit means no cap.

Take the two examples again under the new code. On Android with Height 290, a new line whose content needs 330 is measured as 300. Deleting back to content that needs 200 counts as shorter text, triggers a re-measure, and the editor returns to 200. On iOS with a callback returning 200 and Height 180, the new line makes the request 220, which is capped to 200. Today the same cases end at 330 and 220, and neither shrinks afterwards.

A test should pin down four things. First, OnMeasure never reports a height above the limit on iOS and Android. Second, it reports the base height unchanged when there is no limit. Third, at the limit, a shorter text triggers a re-measure and a longer one does not. Fourth, Android falls back to 300 when the callback is null and uses the callback's value when it is set.

@@ -1,7 +1,9 @@
 /*
  * An editor that asks to be re-measured as its text changes, so it can grow with its content up to
- * a height limit. On iOS the limit comes from the MaxAcceptableHeight callback, with no limit when
- * it is unset; on Android it is a fixed 300 units. On other platforms a text change does nothing.
+ * a height limit and shrink back when text is removed. On iOS and Android the limit comes from the
+ * MaxAcceptableHeight callback; when it is unset, iOS has no limit and Android uses 300 units.
+ * The measured height is capped at the limit, so the editor never grows past it. On other
+ * platforms a text change does nothing and no limit applies.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +12,8 @@
 {
     public class ExpandableEditor : Editor
     {
+        private const int DefaultAndroidMaxHeight = 300;
+
         private Action _forceFocus;
         public Action ForceFocus
         {
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// Called on every iOS text change while set; its result is compared with the current
-        /// laid-out height.
+        /// Called on iOS and Android text changes and measure passes while set; its result is the
+        /// height the editor may not grow past.
         /// </summary>
         private Func<System.Int32> _maxAcceptableHeight;
         public Func<System.Int32> MaxAcceptableHeight
@@ -50,29 +54,45 @@
         { 
             TextChanged += (sender, e) => 
             {
-                if (Device.RuntimePlatform == Device.iOS)
+                if (Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android)
+                    return;
+
+                var limit = GetHeightLimit();
+                // E.g. with a limit of 300, a height of 280 re-measures; at 300 only a deletion does.
+                if (!limit.HasValue || this.Height < limit.Value || TextGotShorter(e))
                 {
-                    if (MaxAcceptableHeight != null)
-                    {
-                        if (this.Height < MaxAcceptableHeight() )
-                        {
-                            this.InvalidateMeasure();
-                        }
-                    }
-                    else
-                    {
-                        this.InvalidateMeasure();
-                    }
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    // E.g. a height of 280 still re-measures; 300 or more does not.
-                    if (this.Height < 300)
-                    {
-                        this.InvalidateMeasure();
-                    }
+                    this.InvalidateMeasure();
                 }
             };
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var request = base.OnMeasure(widthConstraint, heightConstraint);
+            var limit = GetHeightLimit();
+            if (!limit.HasValue || request.Request.Height <= limit.Value)
+                return request;
+
+            var cappedHeight = Math.Max(limit.Value, request.Minimum.Height);
+            return new SizeRequest(new Size(request.Request.Width, cappedHeight), request.Minimum);
+        }
+
+        private int? GetHeightLimit()
+        {
+            var isIos = Device.RuntimePlatform == Device.iOS;
+            var isAndroid = Device.RuntimePlatform == Device.Android;
+            if (MaxAcceptableHeight != null && (isIos || isAndroid))
+                return MaxAcceptableHeight();
+            if (isAndroid)
+                return DefaultAndroidMaxHeight;
+            return null;
+        }
+
+        private static bool TextGotShorter(TextChangedEventArgs e)
+        {
+            var oldLength = e.OldTextValue?.Length ?? 0;
+            var newLength = e.NewTextValue?.Length ?? 0;
+            return newLength < oldLength;
+        }
     }
 }
